Let a saved dimensioning configuration serve as the starting point for another one. Today, saving a configuration always sends its own Id along. If someone loads one, gives it a different name and saves it, the save is still addressed to the record it came from. The only other way is to start from an empty configuration and retype every setting. We want to store an existing configuration's settings under a new name as a separate configuration and get the saved result back, leaving the source object untouched. With nothing usable to start from, nothing should be saved. Ordinary saving must keep working as it does now.

Saving goes through AddUpdateModelDimensioningConfiguration, which converts its argument with ToDataEntity and sends the outcome to the service. Near its end the conversion assigns entity.EntityId.Id to dataEntity.EntityId.Id without any condition. One method therefore covers both adding and updating, and the Id that travels with the data is probably what tells the service which of the two is meant. That is right for ordinary saving, but a loaded configuration can never be sent as anything other than itself.

Take a loaded configuration with Id 42, Name "Parcel" and a MaxObjectSize of 800. A caller who wants a variant sets Name to "Parcel slow" and saves. Under the present lines the data entity carries Id 42 and the name "Parcel slow", so the service most likely renames the existing record, and "Parcel" is gone. With the new method, the caller passes the loaded object and the text "Parcel slow". A fresh ModelDimensioningConfiguration receives the 800 and the other settings, takes the new name, and keeps whatever Id a new object begins with, probably 0. The object with Id 42 is only read, so it still says "Parcel" afterwards.

I put this in the extensions class, on IModelDimensioningConfigurationProcess. A method that exists only on the process class would be of little use, because callers presumably hold the interface, and adding a member to that interface would force a change on every other implementation of it. An extension reaches anyone who already has the process. The program registers the process class as a non-singleton, and nothing about that needs to change, since the extension keeps no state of its own.

The other route I consider is a flag on ToDataEntity that skips the Id assignment. It would save the field-by-field copying, but it would leave the resolved data entity with whatever Id the container's object happens to carry, and the save method would still need a way to pass the flag through. Building a fresh business object and handing it to the ordinary save keeps one path to the service. The session handling, the conversion and the translation of the answer then stay where they are, and ToDataEntity needs only a comment explaining what the Id assignment means for a save.

The copied fields have to match what the conversion sends: both units of measure, the conveyor speed limit, the two object sizes, readability, tolerance, the model and the dimensioner type. Name comes from the argument, and EntityId is deliberately left out. The units, the model and the dimensioner type are assigned by reference. I think that is correct here, because the variant should point at the same model and not at a duplicate of it, and the new method changes nothing inside those objects.

For a source that is null or of another implementation, I follow the cast that ToDataEntity already relies on and return null, but I do so before the save is called. Otherwise the method would either fail on the first property or store an empty configuration under the given name. The name is passed on exactly as given. Whether two configurations of one model may share a name is for the service to decide, and I do not want to guess at that rule here. loadAll defaults to true, as it does on the ordinary save, and is handed straight on.

One assumption needs checking: a new ModelDimensioningConfiguration must already hold an EntityId object, because the conversion reads entity.EntityId.Id. An empty configuration that a caller fills in and saves takes the same route through the conversion, so this probably holds, but a test should confirm it.

Tests can use a substitute process that records what reaches AddUpdateModelDimensioningConfiguration. They should check that the recorded object is not the source, that its Id is that of a newly built configuration and not 42, that every setting matches and that only the name differs. They should also check that the source keeps its own name and Id, that loadAll arrives as given, that the save's return value comes back unchanged, and that a null source yields null with no save recorded.

@@ -4,8 +4,10 @@
  * back to a data entity. The service-backed methods open a session, call a fresh proxy and close
  * the session in a finally block. AddUpdateModelDimensioningConfiguration first converts its
  * argument with the ToDataEntity extension, sends it, and translates the entity the service
- * returns into a business entity. The extension copies each field by hand and converts the nested
- * unit, model and dimensioner type values with their own ToDataEntity calls.
+ * returns into a business entity. ToDataEntity copies each field by hand and converts the nested
+ * unit, model and dimensioner type values with their own ToDataEntity calls. A second extension,
+ * AddModelDimensioningConfigurationAs, stores the settings of an existing configuration under
+ * another name by sending a fresh configuration through the ordinary save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,8 @@
                 _sessionProcess.OpenSession();
 
                 // Conversion to a data entity happens inside the open session, and loadAll is
-                // passed on only to the model's conversion.
+                // passed on only to the model's conversion. The configuration's own Id is sent
+                // along; AddModelDimensioningConfigurationAs saves its settings without that Id.
                 return
                     _proxyFactory.CreateProxy<IModelDimensioningConfigurationService>()
                         .Call(x => x.AddUpdateModelDimensioningConfiguration(modelDimensioningConfiguration.ToDataEntity(_proxyFactory,loadAll)))
@@ -109,6 +112,37 @@
     
     public static class ModelDimensioningConfigurationExtensions
     {
+        /// <summary>
+        /// Saves the settings of an existing configuration under another name as a separate
+        /// configuration and returns the saved result. The source itself is not changed. Returns
+        /// null without saving when the source is not a ModelDimensioningConfiguration.
+        /// </summary>
+        public static IModelDimensioningConfiguration AddModelDimensioningConfigurationAs(
+            this IModelDimensioningConfigurationProcess process,
+            IModelDimensioningConfiguration source, string name, bool loadAll = true)
+        {
+            var entity = source as ModelDimensioningConfiguration;
+            if (entity == null)
+            {
+                return null;
+            }
+            // EntityId is left as the new object has it, so the save does not address the
+            // record that the source came from.
+            var newEntity = new ModelDimensioningConfiguration();
+            newEntity.Name = name;
+            newEntity.ConveyorSpeedUnitOfMeasure = entity.ConveyorSpeedUnitOfMeasure;
+            newEntity.MaxConveyorSpeed = entity.MaxConveyorSpeed;
+            newEntity.MaxObjectSize = entity.MaxObjectSize;
+            newEntity.MinObjectSize = entity.MinObjectSize;
+            newEntity.UnitOfMeasure = entity.UnitOfMeasure;
+            newEntity.Readability = entity.Readability;
+            newEntity.Tolerance = entity.Tolerance;
+            // The model and the dimensioner type are shared with the source, not duplicated.
+            newEntity.Model = entity.Model;
+            newEntity.DimensionerType = entity.DimensionerType;
+            return process.AddUpdateModelDimensioningConfiguration(newEntity, loadAll);
+        }
+
         public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelDimensioningConfiguration ToDataEntity(
             this Business.Contracts.Entities.IModelDimensioningConfiguration interfaceEntity, IProxyFactory proxyFactory, bool loadAll)
         {
@@ -136,7 +170,8 @@
             dataEntity.Name = entity.Name;
             dataEntity.UnitOfMeasure = entity.UnitOfMeasure.ToDataEntity();
             // Only the numeric Id is copied onto the EntityId object the resolved entity already
-            // carries; that object itself is not replaced.
+            // carries; that object itself is not replaced. A setting added to this conversion
+            // also belongs in AddModelDimensioningConfigurationAs, which leaves out only the Id.
             dataEntity.EntityId.Id = entity.EntityId.Id;
             dataEntity. DimensionerType = entity.DimensionerType.ToDataEntity();
             return dataEntity;
